When the default patient and recipient are worked out for a message, a document that matches nobody leaves the message with whatever valid patient and valid-recipient mark it already had, so an approval can go out under the wrong patient. An empty recipient list has the same gap. A document whose summary reports several patients is also matched on the first one listed.

After each lookup, the message should count as having a valid patient or recipient only if that lookup found one. Documents with several patients should match nobody, and creating the approval should then fail with "Multiple patients found".

SetDefaultRecipientAndPatient decides who an incoming document belongs to, and CreateAAMessage trusts that decision through two marks on the message context: PatientMetaData.IsValidPatient and ValidRecipient. The weakness is that the lookup only ever moves these marks in one direction. It sets them when something is found and never takes them back when nothing is. The present comments say so openly: with no patient found the context is left untouched, and an empty recipient list leaves ValidRecipient as it was.

That is harmless only if every message context arrives fresh and goes through the lookup once. Nothing in the method enforces this. DocumentContext is a property of the message, so a second document, or a second attempt on the same one, probably can reach the method with the marks of the first still in place. I would have to check the callers to know how often that happens, but the result of getting it wrong is a medical document waiting for approval under somebody else's name, so I do not want the method to depend on it.

Take a message whose first lookup found Ann Lee and one recipient, so IsValidPatient is true and ValidRecipient is true. The lookup then runs again with a summary whose only patient has a blank last name. Under the present lines neither finder searches, patient is null, and the method returns with both marks still true. CreateAAMessage passes both guards and Ann Lee gets a document that never named her. Under the new lines both marks are withdrawn before the search, the search finds nobody, and CreateAAMessage stops at the patient guard.

The second gap is the document that covers several people. UpdateContextStatus already recognises it, either by the summary's HasMultiplePatients flag or by more than one entry in Patients, and records "Multiple patients found" with TooManyPatients. The finders take no notice of that. They look at Patients?.FirstOrDefault() alone, so as long as the first entry has a last name they go to the matcher. A summary that lists Ann Lee and then Bob Ray is therefore searched on the strength of Ann Lee, and if she is known the whole document becomes hers, Bob's pages included.

Both gaps come down to one rule: the marks on the message must describe what the current document settled on, and nothing else. That is why I treat them together. Withdrawing the old match without refusing ambiguous documents would still let the first listed name win, and refusing ambiguous documents without withdrawing the old match would leave an earlier patient in force exactly when the new document is ambiguous.

I withdraw the marks at the very start of SetDefaultRecipientAndPatient, before the object context is opened, and not in the branch that handles a null patient. The method has more than one way to end without a full result. The patient is marked valid before the attachment type and the recipients are determined, so if either of those calls throws, a ValidRecipient left over from before would sit beside the new patient. Starting from false covers that path as well as the plain miss, and it needs no cleanup code in each exit.

For the patient I replace PatientMetaData with an object marked invalid, so that no earlier PatientUid, name or MedicalRecordNumber lingers behind a false flag. I do this only when the existing metadata is marked valid. Metadata that is present but not valid may have been filled in by a caller for its own purposes, and the guard already rejects it, so there is no reason to throw it away. The null-conditional comparison also means that a context without any metadata passes through quietly.

One consequence deserves a plain statement. If some caller marks a patient valid by hand and then runs this lookup, a miss now takes that patient away, where today it survives. A hit already overwrites such a patient, so the lookup has never honoured a manual choice consistently, and I think the stricter reading is right for a method whose job is to set the patient. It is still the first thing I would check among the callers.

ValidRecipient becomes a direct statement of whether the recipient list has entries. With zero recipients it is false and with one or more it is true, whatever it was before. I leave the Recipients list itself alone on a miss, since CreateAAMessage goes by the flag and I do not want to hand a null or a differently typed collection to code that may read the list. Whether anything reads the list without looking at the flag still has to be checked.

The two finders are worth joining into one. Between them they search when the last name is present, whether the first name is there or not, and both pass the same document context to FindMatchingPatient. Their conditions exclude each other on the first name, so the fallback never gives a second chance after a full-name miss. A single FindPatient that asks only for a last name gives the same answer for a single listed patient: Ann Lee is searched, a blank first name with Lee is searched, and Ann with a blank last name is not. It also gives the refusal one home, where keeping both finders would mean repeating it or placing it outside them.

The test for several patients moves into a small helper that UpdateContextStatus, the finder and CreateAAMessage all share. I considered checking SendResult for TooManyPatients in the finder, but that only works if the status check was reached for the document and nothing changed the result afterwards. The summary is the source of the fact, so I ask it directly. The helper treats a missing document context or summary as not multiple, and a null Patients array still makes the length comparison false, so a document with no summary ends as an ordinary miss.

I do not try to be clever about what counts as several. Two entries with the same name could be one person listed twice or a parent and child, and the names alone cannot tell them apart. UpdateContextStatus already calls that case multiple, and the lookup should agree with it. The cost is that some documents that would have been matched automatically now end without a patient, which is the safer side to err on.

CreateAAMessage keeps its guard and its PatientNotFound error, because I have no reason to assume the enum has a closer value and other code probably reacts to this one. Only the failure description changes, and only for a document with several patients: it now says "Multiple patients found", the wording already used in UpdateContextStatus. For every other missing patient it still says "No patient found". A valid patient on such a document still passes, so a choice made after the lookup is respected. The finder also writes an information line when it refuses, since the matcher that logs its own misses is no longer reached.

Tests should pin down the transitions more than the single states. A context with both marks true, run through a lookup that matches nobody, must end with both false and an empty PatientUid. A matched patient with no recipients must end with a valid patient and a false ValidRecipient even if the flag began as true. A summary with two entries, and one with a single entry but HasMultiplePatients set, must never reach GetPatientByMatchingValues, and CreateAAMessage must then return the new description. Last, a single patient with only a last name must still be searched, and invalid metadata supplied beforehand must survive a miss.

@@ -4,6 +4,8 @@
  * translates the reply or records the error, then grades the result against the minimum
  * confidence. SetDefaultRecipientAndPatient must run before CreateAAMessage, because
  * CreateAAMessage stops unless the patient metadata is marked valid and ValidRecipient is set.
+ * SetDefaultRecipientAndPatient first withdraws any match an earlier run left on the message, and
+ * it never matches a document that reports more than one patient.
  * Each public method opens its own object context and disposes it on exit, and only
  * CreateAAMessage calls SaveChanges.
  */
@@ -71,15 +73,15 @@
 
     public void SetDefaultRecipientAndPatient(KnO2MessageContext messageContext, AidlConfigDto configDto)
     {
+        // This comes before anything that can return early or throw, so a match from an earlier
+        // run can never be taken for the result of this one.
+        WithdrawEarlierMatch(messageContext);
+
         using var objectContext = _dbContextProvider.GetDefaultObjectContext("AidlKno2DocumentIdentificationService");
-        // The full-name search runs first. The last-name search only queries when the first name
-        // is blank, so at most one of the two reaches the matcher, and both pass it the same
-        // document context.
-        var patient = FindPatientWithFullName(messageContext, objectContext) ??
-                      FindPatientByLastName(messageContext, objectContext);
-
-        // With no patient found, the message context is left untouched, so PatientMetaData and
-        // ValidRecipient keep whatever values they already had.
+        var patient = FindPatient(messageContext, objectContext);
+
+        // With no patient found, the message stays without a valid patient and without a valid
+        // recipient, and CreateAAMessage refuses it.
         if (patient == null)
             return;
 
@@ -94,42 +96,53 @@
             patient,
             messageContext.DocumentContext);
         
-        // ValidRecipient is only ever set to true here; an empty recipient list leaves it as it
-        // was.
-        if (messageContext.Recipients.Count > 0)
-        {
-            messageContext.ValidRecipient = true;
-        }
-    }
-
-    /// <summary>
-    /// Searches only when the first patient listed in the summary has both a first and a last name.
-    /// A null anywhere along the Summary and Patients chain counts as blank.
-    /// </summary>
-    private Patient FindPatientWithFullName(KnO2MessageContext messageContext, ObjectContext objectContext)
+        // The flag always follows the list that was just looked up; an empty list makes it false.
+        messageContext.ValidRecipient = messageContext.Recipients.Count > 0;
+    }
+
+    /// <summary>
+    /// Takes back the valid patient and the valid recipient mark that an earlier run may have left
+    /// on the message. Metadata that was never marked valid is kept, because CreateAAMessage
+    /// rejects it anyway.
+    /// </summary>
+    private static void WithdrawEarlierMatch(KnO2MessageContext messageContext)
+    {
+        if (messageContext.PatientMetaData?.IsValidPatient == true)
+        {
+            // A new object also drops the identifiers and names of the earlier patient.
+            messageContext.PatientMetaData = new Kno2PatientMetaData
+            {
+                IsValidPatient = false
+            };
+        }
+
+        messageContext.ValidRecipient = false;
+    }
+
+    /// <summary>
+    /// Searches only when the document reports a single patient and that patient has a last name; the
+    /// first name may be blank. A null anywhere along the Summary and Patients chain counts as
+    /// blank.
+    /// </summary>
+    private Patient FindPatient(KnO2MessageContext messageContext, ObjectContext objectContext)
     {
         var documentContext = messageContext.DocumentContext;
-        if (!string.IsNullOrWhiteSpace(documentContext?.Summary?.Patients?.FirstOrDefault()?.FirstName) &&
-            !string.IsNullOrWhiteSpace(documentContext?.Summary?.Patients?.FirstOrDefault()?.LastName))
-        {
-            return FindMatchingPatient(objectContext, documentContext);
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Fallback for summaries whose first patient has a last name but a blank first name. When both
-    /// names are blank, or only the last name is, neither finder searches.
-    /// </summary>
-    private Patient FindPatientByLastName(KnO2MessageContext messageContext, ObjectContext objectContext)
-    {
-        var documentContext = messageContext.DocumentContext;
-        if (string.IsNullOrWhiteSpace(documentContext?.Summary?.Patients?.FirstOrDefault()?.FirstName) &&
-            !string.IsNullOrWhiteSpace(documentContext?.Summary?.Patients?.FirstOrDefault()?.LastName))
-        {
-            return FindMatchingPatient(objectContext, documentContext);
-        }
-        return null;
+
+        // Picking the first of several patients would file the pages of the others under the wrong
+        // person, so such a document is not matched at all.
+        if (ListsMultiplePatients(documentContext))
+        {
+            _logger.Instance().Info(
+                $"FindPatient (Multiple Patients) {documentContext.GetLogIdentifier()}");
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(documentContext?.Summary?.Patients?.FirstOrDefault()?.LastName))
+        {
+            return null;
+        }
+
+        return FindMatchingPatient(objectContext, documentContext);
     }
 
     /// <summary>
@@ -194,9 +207,9 @@
                 documentContext.SetFailureReason("No Category found in response");
                 documentContext.DocumentStats.NoCategory++;
             }
-            // Either the summary's own flag or more than one listed patient triggers this. A null
-            // Patients array makes the length comparison false.
-            if (documentContext.Summary.HasMultiplePatients || documentContext.Summary.Patients?.Length > 1)
+            // The patient lookup uses the same test, so a document reported here is never matched
+            // to one of its patients.
+            if (ListsMultiplePatients(documentContext))
             {
                 documentContext.SetFailureReason("Multiple patients found", AidlSendResponseResultType.TooManyPatients);
                 return;
@@ -256,6 +269,19 @@
 
     }
 
+    /// <summary>
+    /// True when either the summary's own flag or more than one listed patient says so. Without a
+    /// summary the answer is false, and a null Patients array makes the length comparison false.
+    /// </summary>
+    private static bool ListsMultiplePatients(AidlDocumentContext documentContext)
+    {
+        var summary = documentContext?.Summary;
+        if (summary == null)
+            return false;
+
+        return summary.HasMultiplePatients || summary.Patients?.Length > 1;
+    }
+
     private Patient FindMatchingPatient(ObjectContext objectContext, AidlDocumentContext documentContext)
     {
         // The patient service returns a patient or an explanatory message. The message is logged
@@ -279,7 +305,11 @@
         if (!messageContext.PatientMetaData.IsValidPatient)
         {
             messageContext.SetError(Kno2MessageErrorEnum.PatientNotFound);
-            return CommandResult.Failure("No patient found");
+            // The description tells a document with several patients apart from a plain miss.
+            return CommandResult.Failure(
+                ListsMultiplePatients(messageContext.DocumentContext)
+                    ? "Multiple patients found"
+                    : "No patient found");
         }
         if (!messageContext.ValidRecipient)
         {
